Pasting into a gallery only works for files. With a screenshot or a picture copied from another program on the clipboard, nothing appears, yet the paste reports success. Such a picture should be saved in the gallery directory as a new PNG, Clipboard.png or a free variant, and join the gallery; unreadable picture data should report failure.

Paste is built around a file list: it takes the paths from the clipboard, gives each a unique name through GetNewFileName, and copies image files straight into the directory and the list. A screenshot carries no path, only picture data. That case falls past the file handling and reaches the final return true, so the caller is told the paste worked although no file was written and Images did not grow.

I add a second branch beside the file-list one, taken when there is no file list but DataFormats.Bitmap is present. Making it an else keeps files first: a program that offers both a path and a bitmap still gets its file pasted, with its own name and format, and never a second PNG copy. Saving to disk is necessary because a GalleryImage is constructed from a file name, so a picture held only in memory does not fit the list. PNG is lossless and suits screenshots, and it is an extension the gallery should already handle, though that is worth a quick check. The name goes through GetNewFileName, so an earlier pasted picture is not overwritten.

Take a screenshot on the clipboard and an empty directory. Today paste gives true, with no file and no new list entry. Afterwards Clipboard.png exists, Images has one more entry, and the result is still true. Pasting again writes a second file under another free name. A clipboard with only text matches neither branch and still gives true, which I leave alone. If the bitmap format is announced but its data comes back as null, paste gives false, since nothing was stored. An exception from Save goes to the existing handler and also gives false.

The picture object is ours once read, so a using block releases it after saving. The opening comment describes paste as file-only and needs a sentence on pictures. The gallery pane calls PasteFromClipboard and builds its items from Images, so the new entry should show up there; whether its paste command is enabled without a file list still has to be checked. Tests should pin down the new file and list entry, two pastes giving two files, and the file list winning when both formats are present.

@@ -3,7 +3,8 @@
  * files with their thumbnails, and clipboard copy and paste. Paste reads a file list from the
  * clipboard and gives each file a unique name in the directory with GetNewFileName. It copies
  * image files directly and adds them to the list, and copies .gitem files block by block in
- * CopyFileCallback behind a modal progress dialog. Because the callback gets no arguments, the
+ * CopyFileCallback behind a modal progress dialog. A clipboard picture without a file list is
+ * saved as a new PNG file and added to the list. Because the callback gets no arguments, the
  * source and target paths travel through m_sourceFileName and m_destFileName, which must be set
  * before the dialog is shown. Dispose releases every image and empties the list.
  */
@@ -199,6 +200,22 @@
                         }
                     }
                 }
+                else if (null != clipboardData && clipboardData.GetDataPresent(DataFormats.Bitmap))
+                {
+                    // Picture data without a file, such as a screenshot, is saved as a new PNG
+                    // file in the directory and added to the list like a pasted image file.
+                    using (var picture = clipboardData.GetData(DataFormats.Bitmap) as System.Drawing.Image)
+                    {
+                        if (picture == null)
+                        {
+                            return false;
+                        }
+
+                        string fileName = GetNewFileName("Clipboard.png");
+                        picture.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
+                        m_pImages.Add(new GalleryImage(fileName));
+                    }
+                }
 
                 // Gives true even when some files were skipped for their type. Any exception ends
                 // the loop, keeps the files already copied and gives false.
